The work order list test says GetListAsync and GetCountAsync apply each filter, but GetCountAsync is checked only once, with the tag, the auditor and a begin date together. That combination gives 1 even if the count ignores the tag, because the fresh auditor id already narrows the rows to this test's orders. The count is also never compared with the list for the same filters. StatisticsAsync is checked only against hand-traced numbers, not against the list for the same units. The counts and figures should be tied to the lists, so that a count or statistic that drops a filter fails the tests.

The list test seeds eight work orders and checks GetListAsync under one filter after another. GetCountAsync gets a single line at the end. It is called with the tag, the auditor `_auditorId` and a begin date of `FirstOfMarch.AddDays(1)`, and the expected result is 1. The comment after it explains that figure: the auditor leaves a and b, and the begin date from day 1 drops a.

That assertion cannot tell whether the count applies the tag. `_auditorId` is a fresh guid for each test instance, so only this seed's a and b carry it. Without the tag the auditor filter still leaves a and b, and the begin date still drops a. The answer is 1 whether the tag is used or not. The begin date and the auditor are each pinned by this line, because dropping either one changes the number, but the tag is not. The count is also the only filter combination checked through GetCountAsync, so nothing shows that count and list agree.

The first new check is the tag alone. Next to the paging assertion, which skips one and takes two from the tagged edcba, I assert that `GetCountAsync(tag)` is 5. That is the full tagged set, independent of whatever page the list shows. If the count dropped the tag, it would count every work order in the shared database and come out far above 5. So this line pins the tag, which the existing line cannot.

Next, after the auditor list "ba", I assert `GetCountAsync(tag, auditor: _auditorId)` is 2. Read alone, the final combined assertion only shows that the auditor narrows the count to something that, together with the date, gives 1. This line ties the auditor count directly to the two orders the list shows for the same arguments.

The begin date gets its own pair of checks after the date range assertion. `GetListAsync(tag, beginDate: FirstOfMarch.AddDays(1))` should give "edcb", and `GetCountAsync` with the same arguments should give 4.

I limit this to day 1 on purpose. The existing range check, day 1 to day 2 giving "cb", pins the upper bound to the begin time, because c begins on day 2 but ends on day 3. It does not fully pin what the lower bound compares. A begin time on or after the date explains a's exclusion, since a begins on day 0. An end time strictly after the date explains it too, since a ends on day 1. For a begin date of day 1 both readings give b, c, d and e: b ends on day 5, c on day 3, and d and e far ahead. For day 2 or day 5 the readings part ways. Under the end-time reading b or d and e would stay in. I keep to the value that holds either way.

The final combined check stays as it is, and it gains the list for the same arguments, `GetListAsync(tag, auditor: _auditorId, beginDate: FirstOfMarch.AddDays(1))`, expected to be "b". Then the 1 is shown to be b, not merely some one order. The explanatory comment moves above both lines. The note that GetCountAsync hands its arguments on in its own order stays next to the count call it describes.

I keep the call style the file already uses for GetCountAsync. That means the tag is positional, and `auditor` and `beginDate` are passed by name. I do not guess at other parameter names on the count method. The states, type, unit and deferred filters would need names I have not seen on GetCountAsync, so they stay list-only here. Comparing an int literal with the result works whether the count comes back as int or long, as the existing assertion already relies on.

The statistics test has a similar gap. `StatisticsAsync(_auditorId, organizationUnitIds: _organizationUnitIds)` is compared with a hand-built WorkOrderStatisticsData through Assert.Equivalent. Every figure there was traced by hand, and nothing ties it to what the list returns for the same units. If the statistics and the list disagreed on how units or deferral are filtered, the hand numbers would only catch it if the tracing happened to match the statistics side.

So after the Equivalent check, I fetch `GetListAsync(organizationUnitIds: _organizationUnitIds)` and assert that its length equals `statistics.TotalCount`. The list test already shows that this call gives the seven orders a to g. I also fetch the deferred list for the same units with `isDeferred: true`. It should read "fca": f and a are unfinished past their end, c finished late, and the newest come first, as in the "gfedcba" ordering. Its length should equal `DeferredCompleted + DeferredUnfinished`, which is 1 + 2 = 3. I use LINQ's Count() on the results so the check does not depend on the concrete collection type the repository returns.

Example values make the gap concrete. Take a count that ignores the tag. Under the present lines the only count assertion still sees a and b from the auditor, drops a by date, returns 1 and passes. Under the new lines `GetCountAsync(tag)` returns the size of the whole table, not 5, and fails. Now take a count that ignores the begin date. Today it gives 2 and already fails the combined line. With the new checks it also fails the `beginDate`-only count, which expects 4 and would get 5. That makes the failure point to the date filter rather than to the combination.

Nothing else in the file needs to change. The seed already provides every order these checks rely on. No existing assertion is loosened or removed: each original check stays, and the new ones sit beside the checks whose arguments they reuse.

@@ -135,11 +135,16 @@
                 // The tag narrows the list to a to e, listed as edcba; skipping 1 and taking 2
                 // leaves d and c.
                 Assert.Equal("dc", FirstLetters(await repository.GetListAsync(tag, skipCount: 1, maxResultCount: 2)));
+                // The count takes no page, so the tag alone counts all five tagged orders; a count
+                // that dropped the tag would take in every other test's rows as well.
+                Assert.Equal(5, await repository.GetCountAsync(tag));
                 // Among the tagged orders, e is the only Pending one and a the only Processing
                 // one.
                 Assert.Equal("ea", FirstLetters(await repository.GetListAsync(tag, states: [WorkOrderState.Pending, WorkOrderState.Processing])));
                 Assert.Equal("a", FirstLetters(await repository.GetListAsync(tag, deviceMainteabceType: DeviceMainteabceType.Periodic)));
                 Assert.Equal("ba", FirstLetters(await repository.GetListAsync(tag, auditor: _auditorId)));
+                // Counting with the auditor agrees with the list: a and b only.
+                Assert.Equal(2, await repository.GetCountAsync(tag, auditor: _auditorId));
                 // Without the tag, the fresh system type id still matches only a.
                 Assert.Equal("a", FirstLetters(await repository.GetListAsync(systemTypeId: _systemTypeId)));
                 // The model id belongs to the overhaul, so every order but a comes back, h
@@ -148,6 +153,10 @@
                 // Only b and c begin on day 1 or 2, so both bounds include their day; a, beginning
                 // on day 0 and ending on day 1, is left out.
                 Assert.Equal("cb", FirstLetters(await repository.GetListAsync(tag, beginDate: FirstOfMarch.AddDays(1), endDate: FirstOfMarch.AddDays(2))));
+                // The begin date alone from day 1 drops only a, which begins on day 0 and ends on
+                // day 1; the count for the same arguments agrees with the list.
+                Assert.Equal("edcb", FirstLetters(await repository.GetListAsync(tag, beginDate: FirstOfMarch.AddDays(1))));
+                Assert.Equal(4, await repository.GetCountAsync(tag, beginDate: FirstOfMarch.AddDays(1)));
                 // c finished on day 4 after ending on day 3, and a is unfinished past its end on
                 // day 1.
                 Assert.Equal("ca", FirstLetters(await repository.GetListAsync(tag, isDeferred: true)));
@@ -155,10 +164,11 @@
                 // none of them is deferred.
                 Assert.Equal("edb", FirstLetters(await repository.GetListAsync(tag, isDeferred: false)));
                 Assert.Equal("db", FirstLetters(await repository.GetListAsync(ids: [workOrders[1].Id, workOrders[3].Id])));
+                // Both filters together leave only b: the auditor keeps a and b, and the begin date
+                // from day 1 drops a. The list shows which order that is, and the count matches it.
+                Assert.Equal("b", FirstLetters(await repository.GetListAsync(tag, auditor: _auditorId, beginDate: FirstOfMarch.AddDays(1))));
                 // GetCountAsync hands its arguments on in its own order.
                 Assert.Equal(1, await repository.GetCountAsync(tag, auditor: _auditorId, beginDate: FirstOfMarch.AddDays(1)));
-                // The count of 1 above comes from the auditor leaving a and b and the begin date
-                // from day 1 dropping a.
                 return true;
             });
         }
@@ -182,6 +192,16 @@
             };
             // Assert.Equivalent compares the statistics member by member, not by reference.
             Assert.Equivalent(expected, statistics);
+            // The figures must also agree with the list for the same units: its length is the
+            // total, and the deferred ones it gives are the late and the overdue ones together.
+            var listed = await _fixture.CallAsync((IDeviceMainteabceWorkOrderRepository repository) =>
+                repository.GetListAsync(organizationUnitIds: _organizationUnitIds));
+            Assert.Equal(statistics.TotalCount, listed.Count());
+            var deferred = await _fixture.CallAsync((IDeviceMainteabceWorkOrderRepository repository) =>
+                repository.GetListAsync(isDeferred: true, organizationUnitIds: _organizationUnitIds));
+            // f and a are unfinished past their end and c finished late, listed newest first.
+            Assert.Equal("fca", FirstLetters(deferred));
+            Assert.Equal(statistics.DeferredCompleted + statistics.DeferredUnfinished, deferred.Count());
         }
 
         [Fact]
